When a parameter of this mail server check is wrong, nobody is told which one. Text that is not a number in an optional numeric field, such as the port or the load limit, silently becomes 0, so the check runs with a port or threshold that no one chose. An empty host, username or password only gives a pending error without explanation. Both the check and the remote service listing should name every missing required field, or every unusable number, and then stop before contacting the server. Empty optional fields keep their defaults, and valid numbers keep working.

The root of the problem is how the optional numbers are read. Each local starts with a sensible default, and when the parameter is not empty it goes to int.TryParse with that same local as the out argument. TryParse always writes its out argument, and on failure it writes 0. The default is therefore lost at exactly the moment it might have helped, and the boolean that says parsing failed is ignored at every one of these calls.

Take port set to "abc". Today port starts at 4040, the parameter is not empty, TryParse fails, and port ends as 0. With the new reading, readNumber sees the failure and records that port is "abc", which is not a usable whole number. execute then returns PendingError with the message: Please correct these arguments: port is "abc", which is not a usable whole number. Nothing goes on to the server.

The thresholds matter more than the port, because a wrong port probably fails loudly while a wrong threshold may not. If maxLoad is "90%", the present lines turn it into 0, and the check then probably judges every load against a limit of zero. If maxDaysBeforeExpiration is "30 days", it also becomes 0, which probably removes the early warning the setting exists for. Both look like ordinary results, so the user has no reason to suspect the configuration.

I could simply keep the default whenever parsing fails. That is a smaller change, but it only swaps one silent substitution for another: someone who typed "8O" with a letter O would get 90 and never know. A monitoring check should not quietly apply a limit other than the one entered, so I prefer to refuse the value and say so.

For the state I reuse PendingError, which execute already returns when a required parameter is empty. An unusable number is the same kind of situation: the configuration needs attention and nothing has been learned about the server. Error would suggest that the server itself is in trouble. The existing early return adds no summary value, and I keep that for the new one, so the two configuration outcomes behave alike. The comment above the summary value speaks of a single early return and has to cover both.

The required parameters have a milder form of the same gap. The guard in execute sets the state and returns without setting a message there, and getRemoteData says to fill out all arguments without saying which are empty. I want both to name the fields. The existing sentence stays as the start of the text, followed by a colon and the names, so an empty host and password give: Please fill out all arguments first: host, password. execute puts this in result.Message and getRemoteData hands it to setError.

no_arguments is public, so it keeps its name, its return type and its meaning. It becomes a question about the list of empty required parameters: true when that list has at least one entry. The names checked are still host, username and password, so the answer is the same for every combination. What goes away is the short circuit after the first empty one, which is necessary if the message is to be complete.

I collect the problems in a list instead of stopping at the first. A user who wrote units into two fields should see both in one go rather than fix one, run again and meet the other. readNumber still returns the default after recording a problem, purely so that reading can continue; execute looks at the list once all the fields are read and returns before that value is used.

Throwing from the reader would be the other obvious route, since execute already has a try block. But the handler there adds the unknownInitErr value, which belongs to unexpected failures, and an exception would also end the reading at the first bad field. A typing mistake in a form is an expected case, so an ordinary return fits better.

The port gets a range check as well, because a number such as 70000 parses without trouble and still cannot be a TCP port. Today 70000 passes through as it is; afterwards the message says that port must lie between 1 and 65535, not 70000. An explicit 0 is refused by the same test. When the text does not parse at all, readNumber hands back 4040, which is within the range, so one bad port never produces two complaints.

I deliberately put no range on the other four numbers. Zero or a negative value for maxLoad, minAlertsTillErr or the others may have a use in the check that I would have to confirm first, and any such value parses today and is passed on. Rejecting it here could break a configuration that works. A value too large for an int does fail to parse, though, and is reported like any other unusable text; that is why the message says usable whole number rather than claiming the text is no number.

getRemoteData has its own copy of the port parsing with its own 4040, and it has the same flaw. It should share readPort, so that the listing and the check cannot disagree about which ports are acceptable. It reads only the port among the numbers, so it complains only about the port: a bad maxLoad should not stop somebody from listing services. Its return comes before the login, so there is no session to close at that point.

The defaults move to named constants beside the funcs field, with the same values as now: 4040, 90, 30, 1 and 2. reportLevel and services are free text and keep their handling, since this is about numbers and I would have to check which levels are accepted. Two other files share this namespace, but the new constants and helpers are private to the class, so nothing there can collide with them. The messages quote the rejected numeric text but never the password, which appears only by its field name.

A test should pin down that empty optional fields still give the five defaults and that "4041" still gives port 4041. It should also cover "abc" for port together with "90%" for maxLoad and expect PendingError, no summary value and both names in the message. The port needs its edges: 0 and 65536 refused, 1 and 65535 accepted. For the required fields, each one alone and all three together should be named in order, and getRemoteData should answer a bad port with an error and no attempt to log in. If a required field and a number are both wrong, the missing field is reported first and the number only on the next run, because the guard comes before the parsing; I accept that order.

@@ -1,7 +1,9 @@
 /*
  * Checks a mail server's health through its admin JSON-RPC API and, on request, reports which of
  * its services are running. execute reads the connection parameters and the optional thresholds,
- * applying defaults, and hands them with its Result to funcs.getKerioConnectInfo. getRemoteData
+ * applying defaults to empty ones, and hands them with its Result to funcs.getKerioConnectInfo.
+ * When a required parameter is empty or a number cannot be used, execute and getRemoteData name
+ * the parameters concerned and do not contact the server. Otherwise getRemoteData
  * logs in with the same parameters, lists the services, then logs out. getConfigurations offers a
  * single configuration only when the local Windows service named by KerioConnectFuncs.SERVICE can
  * be queried. All methods share one KerioConnectFuncs instance.
@@ -24,13 +26,27 @@
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(KerioConnectHealthAgent));
         private KerioConnectFuncs funcs = new KerioConnectFuncs();
 
+        // Neither the check nor the service listing can start without these parameters.
+        private static readonly string[] REQUIRED_PARAMETERS = { "host", "username", "password" };
+
+        // These defaults apply when an optional numeric parameter is missing or empty.
+        private const int DEFAULT_PORT = 4040;
+        private const int DEFAULT_MAX_LOAD = 90;
+        private const int DEFAULT_EXPIRATION_DAYS = 30;
+        private const int DEFAULT_MIN_ALERTS = 1;
+        private const int DEFAULT_ALERT_TIME_HOURS = 2;
+
+        private const int LOWEST_PORT = 1;
+        private const int HIGHEST_PORT = 65535;
+
         public override QuaneVex.DataTypes.Agents.Result execute()
         {
             QuaneVex.DataTypes.Agents.Result result = new QuaneVex.DataTypes.Agents.Result("main", 100, this.Guid);
             // Without host, username and password no check runs: the result comes back as
-            // PendingError with no summary value.
+            // PendingError with no summary value, and its message names the empty parameters.
             if (this.no_arguments())
             {
+                result.Message = this.describeMissing();
                 result.State = QuaneVex.DataTypes.Agents.ResultState.PendingError;
                 return result;
             }
@@ -39,29 +55,18 @@
                 string hostname = this.Parameter["host"];
                 string username = this.Parameter["username"];
                 string password = this.Parameter["password"];
-                // These defaults apply when an optional parameter is missing or empty.
-                int port = 4040;
-                int maxload = 90;
-                int expSSL = 30;
+                // Every number is read before problems is looked at, so that one run reports all
+                // unusable values together.
+                List<string> problems = new List<string>();
+                int port = this.readPort(problems);
+                int maxload = this.readNumber("maxLoad", DEFAULT_MAX_LOAD, problems);
+                int expSSL = this.readNumber("maxDaysBeforeExpiration", DEFAULT_EXPIRATION_DAYS, problems);
+                int minAlertsTillErr = this.readNumber("minAlertsTillErr", DEFAULT_MIN_ALERTS, problems);
+                int maxAlertTimeHours = this.readNumber("maxAlertTimeHours", DEFAULT_ALERT_TIME_HOURS, problems);
+
+                // These defaults apply when the text parameters are missing or empty.
                 string reportLevel = "warning";
                 string services = string.Empty;
-                int minAlertsTillErr = 1;
-                int maxAlertTimeHours = 2;
-
-                // int.TryParse writes 0 when parsing fails, so a non-numeric value gives 0 rather
-                // than the default. For example, port "abc" yields port 0, not 4040.
-                if (!this.isParameterEmpty("port"))
-                {
-                    int.TryParse(this.Parameter["port"], out port);
-                }
-                if (!this.isParameterEmpty("maxLoad"))
-                {
-                    int.TryParse(this.Parameter["maxLoad"], out maxload);
-                }
-                if (!this.isParameterEmpty("maxDaysBeforeExpiration"))
-                {
-                    int.TryParse(this.Parameter["maxDaysBeforeExpiration"], out expSSL);
-                }
                 if (!this.isParameterEmpty("reportLevel"))
                 {
                     reportLevel = this.Parameter["reportLevel"];
@@ -70,13 +75,14 @@
                 {
                     services = this.Parameter["services"];
                 }
-                if (!this.isParameterEmpty("minAlertsTillErr"))
-                {
-                    int.TryParse(this.Parameter["minAlertsTillErr"], out minAlertsTillErr);
-                }
-                if (!this.isParameterEmpty("maxAlertTimeHours"))
-                {
-                    int.TryParse(this.Parameter["maxAlertTimeHours"], out maxAlertTimeHours);
+
+                // An unusable number is treated like a missing required parameter: no check runs
+                // and the result comes back as PendingError with no summary value.
+                if (problems.Count > 0)
+                {
+                    result.Message = this.describeProblems(problems);
+                    result.State = ResultState.PendingError;
+                    return result;
                 }
 
                 // The Result created above goes in and the returned one replaces it, so the check
@@ -93,7 +99,7 @@
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
             }
             // The summary value copies the final State on both the success and the catch path. The
-            // early return above skips it.
+            // early returns above, for missing or unusable parameters, skip it.
             result.addValue("summary", new ResultValue(result.State));
             return result;
         }
@@ -102,7 +108,58 @@
         {
             // True when any of the three required parameters is empty. Both execute and
             // getRemoteData use it as their guard.
-            return this.isParameterEmpty("host") || this.isParameterEmpty("username") || this.isParameterEmpty("password");
+            return this.getMissingParameters().Count > 0;
+        }
+
+        private List<string> getMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in REQUIRED_PARAMETERS)
+            {
+                if (this.isParameterEmpty(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        private string describeMissing()
+        {
+            return "Please fill out all arguments first: " + string.Join(", ", this.getMissingParameters());
+        }
+
+        private string describeProblems(List<string> problems)
+        {
+            return "Please correct these arguments: " + string.Join("; ", problems);
+        }
+
+        // Gives the default for an empty parameter. A value that is not an int adds an entry to
+        // problems; the default returned then only lets the caller go on reading.
+        private int readNumber(string name, int defaultValue, List<string> problems)
+        {
+            if (this.isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+            int number;
+            if (!int.TryParse(this.Parameter[name], out number))
+            {
+                problems.Add(string.Format("{0} is \"{1}\", which is not a usable whole number", name, this.Parameter[name]));
+                return defaultValue;
+            }
+            return number;
+        }
+
+        // Reads the port for both execute and getRemoteData and also checks its range.
+        private int readPort(List<string> problems)
+        {
+            int port = this.readNumber("port", DEFAULT_PORT, problems);
+            if (port < LOWEST_PORT || port > HIGHEST_PORT)
+            {
+                problems.Add(string.Format("port must lie between {0} and {1}, not {2}", LOWEST_PORT, HIGHEST_PORT, port));
+            }
+            return port;
         }
 
         // How we respond to the remote function call
@@ -113,17 +170,20 @@
             {
                 if (this.no_arguments())
                 {
-                    remoteData.setError("Please fill out all arguments first");
+                    remoteData.setError(this.describeMissing());
                     return remoteData;
                 }
                 string hostname = this.Parameter["host"];
                 string username = this.Parameter["username"];
                 string password = this.Parameter["password"];
-                int port = 4040;
-
-                if (!this.isParameterEmpty("port"))
-                {
-                    int.TryParse(this.Parameter["port"], out port);
+
+                // The port is the only number used here, so the thresholds are not looked at.
+                List<string> problems = new List<string>();
+                int port = this.readPort(problems);
+                if (problems.Count > 0)
+                {
+                    remoteData.setError(this.describeProblems(problems));
+                    return remoteData;
                 }
 
                 // The Result passed to doLogin is discarded, so nothing it records reaches
